The collected freight detail page can only be read on screen. Staff who want to check the rows against a packing list or hand them to a carrier have to copy them out of the browser.

Let the page deliver the same detail as a spreadsheet-friendly download when its address also carries export=csv. The file should hold every column of the detail data under a heading row, with rows numbered from 1 as on the page. Commas, quotes, line breaks and Chinese text must survive, and dates should read year first. Without export=csv the page must behave as it does now.

Today the page has one outcome for a request with an id: Page_Load calls BindData, which puts the rows into rptList and renders HTML. Nothing in that branch looks at any other query string value, so there is no way to take the rows away except by copying them from the browser. The data itself is already in a good shape for a file, because GetData gets the first result set as a DataTable.

The awkward part is that GetData does two jobs. It fetches the data set, but it also writes BoxCount.Text from ds.Tables[2].Rows[0][0] before returning the first table. A download has no label to fill, and it has no reason to fail if the third result set is empty. So I want GetData to return the whole DataSet and let BindData take what the page needs from it. BindData still reads the first table, then the box count, then binds, so the on-screen order of work is unchanged.

For the trigger I choose a query string value, because the id already arrives that way and no new control is required. A button in the repeater would need markup and a postback, and it would sit on each row when the download concerns the whole list. The list page that leads here redirects with only uniqueid in the address, so that route keeps getting HTML. I compare export with csv without regard to case, and any other value falls through to BindData. The check sits inside the branch that already requires a non-empty id, so export=csv without an id still ends in the existing exception.

Take a result with columns Code, Remark and Weight and one row holding A-01, the text Box 5, large and the decimal 2.50. With export=csv in the address the present lines ignore it and render the ordinary page. Under the new lines the response is a heading line No,Code,Remark,Weight followed by 1,A-01,"Box 5, large",2.50. Without export=csv, and with 12 in the first cell of the third result set, the label reads 12 both before and after.

Quoting is where a hand-made CSV usually goes wrong, so one helper, ToCsvField, handles both headings and values. A field is quoted only when it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. A remark of 5" pipe therefore becomes "5"" pipe". A database null turns into an empty field, since Convert.ToString gives an empty string for DBNull, and the column count of the row stays right.

Formatting must not depend on the server's culture. A decimal written with a comma as separator would still be quoted correctly but would be read as text by many spreadsheets, so values go through the invariant culture. The invariant date form puts the month first, which is easy to misread, so DateTime values get yyyy-MM-dd HH:mm:ss explicitly. Long digit strings such as tracking numbers are written in full, though a spreadsheet may still choose to display them in shortened form; that is a matter for the program that opens the file.

The remarks are probably often Chinese, so encoding matters. I send UTF-8 bytes with a byte order mark in front, because Excel otherwise tends to assume the local code page. The response is cleared first and closed with Response.End, which stops the page from rendering its HTML after the CSV. Setting up CompleteRequest instead would let the page life cycle carry on and append markup unless I also suppressed the rendering, which is more machinery for no gain here.

The headings are the column names the stored procedure returns, and all columns are written. The repeater may well show only some of them under friendlier titles, which still has to be checked against the markup, but choosing a subset here would mean hard-coding names that belong to the procedure. The file name carries the id, so downloads for two collections do not get mixed up. The id is parsed as a Guid before it goes into the header, so only its 32 hex digits end up there.

A test should pin down that a request with only uniqueid still binds the rows and fills the box count, and that export=csv yields the numbered rows without touching the label. It should also cover a field with a comma, one with a quote, a null, a date, and an empty first result set, which should give just the heading line. The summary at the top of the class describes only the on-screen behaviour, so it needs a sentence about the download as well.

@@ -1,11 +1,14 @@
 /*
  * Shows collected freight detail rows for the id in the query string. On first load it runs a
  * stored procedure with that id, binds the first result set to a repeater that numbers its rows,
- * and puts the first cell of the third result set in a box-count label.
+ * and puts the first cell of the third result set in a box-count label. With export=csv in the
+ * query string it sends the first result set as a CSV download instead of showing the page.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using Mellatec;
 using Mellatec.Data.SqlClient;
 using Mellatec.Web.UI.Pages;
@@ -20,7 +23,14 @@
             {
                 if (!string.IsNullOrEmpty(Request.QueryString["uniqueid"]))
                 {
-                    BindData();
+                    if (string.Equals(Request.QueryString["export"], "csv", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ExportCsv();
+                    }
+                    else
+                    {
+                        BindData();
+                    }
                 }
                 else
                 {
@@ -33,11 +43,54 @@
 
         private void BindData()
         {
-            rptList.DataSource = GetData();
+            var ds = GetData();
+            var data = ds.Tables[0];
+            BoxCount.Text = ds.Tables[2].Rows[0][0].ToString();
+            rptList.DataSource = data;
             rptList.DataBind();
         }
-        
-        private DataTable GetData()
+
+        // Sends all columns of the detail rows as a CSV file, numbered from 1 as in the repeater.
+        private void ExportCsv()
+        {
+            var data = GetData().Tables[0];
+            var csv = new StringBuilder("No");
+            foreach (DataColumn column in data.Columns)
+            {
+                csv.Append(',').Append(ToCsvField(column.ColumnName));
+            }
+            csv.Append("\r\n");
+            for (int i = 0; i < data.Rows.Count; i++)
+            {
+                csv.Append(i + 1);
+                foreach (object value in data.Rows[i].ItemArray)
+                {
+                    csv.Append(',').Append(ToCsvField(value));
+                }
+                csv.Append("\r\n");
+            }
+
+            Guid uniqueId = Guid.Parse(Request.QueryString["uniqueId"]);
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=CollectDetail_" + uniqueId.ToString("N") + ".csv");
+            // The byte order mark lets Excel recognise the text as UTF-8.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.BinaryWrite(Encoding.UTF8.GetBytes(csv.ToString()));
+            Response.End();
+        }
+
+        private static string ToCsvField(object value)
+        {
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            bool needsQuotes = text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
+            return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
+
+        private DataSet GetData()
         {
 
             // Query string keys ignore case, so this reads the value checked as uniqueid; text
@@ -48,10 +101,7 @@
                 new SqlParameter("@UniqueId", uniqueId)
             };
 
-            var ds = DB.GetDataSet(DB.DataBase.Wms_Db,"dbo.GetStockOutCollectFreightDetailList_new", paras);
-            var data = ds.Tables[0];
-            BoxCount.Text = ds.Tables[2].Rows[0][0].ToString();
-            return data;
+            return DB.GetDataSet(DB.DataBase.Wms_Db,"dbo.GetStockOutCollectFreightDetailList_new", paras);
         }
 
         protected void rptList_ItemDataBound(object sender,
